Clearing a port's windows swaps in fresh port data but ignores any redundancy pair the port is part of. If the port was redundant, the other port still claims to have a redundant one. If it was the port being backed up, its redundant port still points at it. Clearing should end such pairs on both sides and put the redundant port's picture back to normal, exactly as relieving redundancy does. Relieving must also always update the real partner, and must leave other ports alone when the chosen port is not redundant. Clearing an unpaired port should behave as now.

A redundancy pair is recorded in two places at once. The redundant port's mainPortData entry has IsRedu set and names its partner in Redu2port, while the partner's entry carries haveRedu and reduPort. Nothing ties the two together except the code that writes them, so any path that resets one entry on its own leaves the other describing a pair that no longer exists.

ClearReduPortWin is such a path. It removes the windows, empties the window group and then assigns a new CMainPortData to the entry at m_nReduPort. Nothing around that assignment looks at the old entry first, and once it is overwritten the Redu2port value that would lead to the partner is gone. The release therefore has to happen before the assignment.

Take port 0 redundant for port 2, so entry 0 has IsRedu true and Redu2port 2, and entry 2 has haveRedu true. Clearing port 0 today gives entry 0 a fresh object and leaves haveRedu true on entry 2. With the new code, entry 2 gets haveRedu false and reduPort 3, port 0 gets the Resources.p11 picture back, and only then is entry 0 replaced.

The opposite direction is just as real. Suppose port 3 is redundant for port 1 and port 1 is cleared. Today entry 3 keeps IsRedu true and Redu2port 1, pointing at a port whose data has been started afresh. I want port 3 released in the same way as if the user had relieved it by hand: parameters cleared, IndexOrder 0, IsRedu false and the p41 picture shown.

tsmiRelieveRedu_Click already does nearly all of this, but it has two weak points of its own. It calls ClearParameter on the entry first and only afterwards reads Redu2port from that same entry to find the partner. Whether the answer is right then depends on ClearParameter leaving Redu2port alone, which is a fragile thing to lean on. Following the partner before anything is cleared makes the result independent of what that method resets.

The second weak point is that the handler follows Redu2port without asking whether the port is redundant at all. If port 0 is not redundant but its Redu2port happens to hold 2, while port 3 really is redundant for port 2, releasing port 0 today sets haveRedu to false on entry 2 and breaks the record of a live pair. Under the new code the partner step stops when IsRedu is false, so entry 2 keeps its values. The port's own reset, with ClearParameter, IndexOrder and the picture, still runs for that click as it does now. I leave that part unconditional because only the reach into a different port is wrong.

So I split the handler's body into small steps that take a port number: one updates the partner, one resets the released port, one restores the picture, and one ends every pair a given port belongs to. The handler then just releases m_nReduPort and calls JudgeErrorNew. The port number has to be a parameter, because in the second example the port being released is 3 while m_nReduPort is 1. Temporarily changing m_nReduPort to reuse the handler would work too, but it would make a shared field lie for a moment, and each reused click would run JudgeErrorNew on a half-finished state.

To find a port that is redundant for the cleared one, I look through mainPortData for an entry with IsRedu true and a matching Redu2port. The tempting shortcut is to read reduPort from the cleared entry. I avoid it because the release code writes 3 there, and 3 is also a usable port index with its own picture, so the number alone does not say whether a pair exists. Redu2port together with IsRedu is the same evidence the release relies on, so both directions rest on one rule. The walk only changes members of the entries and never replaces one, so it is safe to run inside a foreach. It does assume that every entry is populated, which probably holds but is worth confirming where the collection is filled.

The guard on IsRedu in the clearing path matters for the ordinary case. When the cleared port has no pair in either direction, nothing is released and no picture is touched, so clearing goes on to the same assignment as before. I do not want an unconditional picture reset there, since the code that calls ClearReduPortWin may be managing pictures itself.

That caller is the one thing I still have to check. The feature-menu code calls ClearReduPortWin, probably while turning a port into a redundant one. If it marks the new partner before calling, and the port was already redundant for that same partner, the release would undo the mark that was just made. Marking the partner after the call would be fine in every case. Most likely such a port is not offered the choice again, but the order deserves a look.

The picture step keeps its present rule: indexes 0 to 3 each have a picture, and any other index changes none. JudgeErrorNew moves from the end of that code into the click handler, so a manual release still triggers it once, after the data and the picture are settled. The header comment should also say that a pair spans both entries, since that is the rule a later change could most easily break.

Tests should pin both directions of clearing: with port 0 redundant for port 2, clearing 0 leaves haveRedu false on entry 2; with port 3 redundant for port 1, clearing 1 leaves IsRedu false on entry 3. A third case should relieve a port whose IsRedu is false and check that the entry its Redu2port names is unchanged. A fourth should relieve a genuine pair and find both sides reset. An unpaired port cleared next to an existing pair makes a good control, because that pair must survive untouched.

@@ -2,7 +2,8 @@
  * Event handlers for the port indexed by m_nReduPort and for the screen-connection lock. Per-port
  * state lives in parallel collections (WinGroup, mainPortData, inNum, index) that share that port
  * index, and JudgeErrorNew is called again after port data changes. Flag changes are written both
- * to CConstant and to SPdata so the two stay equal.
+ * to CConstant and to SPdata so the two stay equal. A redundancy pair is recorded in the
+ * mainPortData entries of both of its ports, so ending a pair always updates both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
                 this.plWindow.Controls.Remove(this.WinGroup[this.m_nReduPort][i]);
             }
             this.WinGroup[this.m_nReduPort] = new List<WinPicture_ChildM>();
+            // The old entry is the only way to the other side of its pairs, so they end before it
+            // is replaced.
+            this.ReleaseReduPairs(this.m_nReduPort);
             this.mainPortData[this.m_nReduPort] = new CMainPortData();
             // -1 means no window is selected.
             this.inSelectWin = -1;
@@ -38,16 +42,59 @@
 
         private void tsmiRelieveRedu_Click(object sender, EventArgs e)
         {
-            // The partner port is looked up through this port's Redu2port, so that lookup relies
-            // on the same mainPortData entry that was just cleared.
-            this.mainPortData[this.m_nReduPort].ClearParameter();
-            this.mainPortData[this.m_nReduPort].IndexOrder = 0;
-            this.mainPortData[this.m_nReduPort].IsRedu = false;
-            this.mainPortData[this.mainPortData[this.m_nReduPort].Redu2port].haveRedu = false;
-            this.mainPortData[this.mainPortData[this.m_nReduPort].Redu2port].reduPort = 3;
+            this.ReleaseReduPort(this.m_nReduPort);
+            this.JudgeErrorNew();
+        }
+
+        private void ReleaseReduPairs(int port)
+        {
+            // The port can be the redundant side of a pair.
+            if (this.mainPortData[port].IsRedu)
+            {
+                this.ReleaseReduPort(port);
+            }
+            // It can also be the side that is backed up; then the redundant port names it in
+            // Redu2port.
+            int other = 0;
+            foreach (CMainPortData data in this.mainPortData)
+            {
+                if (data.IsRedu && data.Redu2port == port)
+                {
+                    this.ReleaseReduPort(other);
+                }
+                other++;
+            }
+        }
+
+        private void ReleaseReduPort(int port)
+        {
+            // The partner is found through this port's entry, so it is updated before the entry
+            // is cleared.
+            this.ReleaseReduPartner(port);
+            this.mainPortData[port].ClearParameter();
+            this.mainPortData[port].IndexOrder = 0;
+            this.mainPortData[port].IsRedu = false;
+            this.ShowReleasedPortImage(port);
+        }
+
+        private void ReleaseReduPartner(int port)
+        {
+            // Redu2port only names a partner while the port is redundant; otherwise it could
+            // point at a port that belongs to another pair.
+            if (!this.mainPortData[port].IsRedu)
+            {
+                return;
+            }
+            int partner = this.mainPortData[port].Redu2port;
+            this.mainPortData[partner].haveRedu = false;
+            this.mainPortData[partner].reduPort = 3;
+        }
+
+        private void ShowReleasedPortImage(int port)
+        {
             // Indexes 0 to 3 map to pbPort1 to pbPort4; any other index leaves every port image
             // unchanged.
-            switch (this.m_nReduPort)
+            switch (port)
             {
                 case 0:
                     this.pbPort1.Image = Resources.p11;
@@ -62,7 +109,6 @@
                     this.pbPort4.Image = Resources.p41;
                     break;
             }
-            this.JudgeErrorNew();
         }
 
         private void tsmilock_Click(object sender, EventArgs e)
